A caller that connects to a chosen dive computer gets no signal that the attempt has started. DeviceConnecting stays silent when ConnectTo is called, so a subscriber hears nothing until the connection reports an outcome, and a user interface cannot show that it is busy. Subscribers should receive DeviceConnecting once for every ConnectTo call, before any DeviceConnected or DeviceDisconnected which that attempt produces.

ConnectTo takes a device ID and a protocol, passes the ID to the connection and returns. It raises nothing itself. The Bluetooth wiring in the constructor relays DeviceConnected, DeviceDisconnected and DeviceDiscovered from the connection, and there is no DeviceConnecting among those relays. A subscriber to DeviceConnecting therefore waits for something that a ConnectTo call never triggers. Between the call and the outcome, which over Bluetooth can probably take a noticeable time, a listener cannot tell a running attempt from an idle connector.

The obvious pattern to copy is another relay beside the existing three. That would need the connection to offer a matching event, and I would have to check that it does and that it fires for this path. ConnectTo already knows the exact moment an attempt begins, so raising the event there needs nothing new from the connection. I pass _connection as the sender, because the neighbouring relays hand on the sender they receive, which is probably the connection, and a handler that looks at the sender should find the same kind of object for all the connection events. The arguments are EventArgs.Empty, since the event carries no data. A short comment next to the relays says where this event comes from, so that nobody takes its absence there for an oversight.

Order matters. If I raise the event after the connection call returns, a connection that reports DeviceConnected during that call makes subscribers hear "connected" first and "connecting" second, and a busy indicator would then stay on. Raising it first rules that out. The cost is that an exception thrown by the connection reaches the caller after DeviceConnecting has gone out. I considered catching it and raising DeviceDisconnected, but such an exception might equally come from a DeviceConnected subscriber running inside the call, and then the connector would announce a disconnect for a live link. I let the exception travel to the caller as it does today. Likewise, a DeviceConnecting subscriber that throws now stops the attempt before it reaches the connection.

Take ConnectTo("A1", protocol) with one DeviceConnecting subscriber and a connection that reports success at once. Under the present lines the connection receives "A1" and the subscriber is called zero times; only DeviceConnected is heard. Under the new lines the subscriber is called once, then the connection receives "A1", then DeviceConnected follows. With no subscriber, the null-conditional invoke does nothing and the connection still receives "A1". Two calls in a row give two DeviceConnecting events, one per attempt.

PCConnector derives from MobileConnector, so it probably picks up the same behaviour wherever it uses the inherited ConnectTo; whether it announces attempts in some way of its own still has to be checked. A test with a fake connection should pin down the single event per call, its sender, its place ahead of DeviceConnected when the fake succeeds synchronously, and the unchanged device ID.

@@ -82,6 +82,7 @@
             _transport.TransferProgress += (sender, args) => TransferProgress?.Invoke(sender, args);            
 
             // set bluetooth event handlers (re-throw / raise events) to the mobile side where its used
+            // DeviceConnecting is not relayed here: ConnectTo raises it when an attempt starts.
             _connection.DeviceConnected += (sender, args) => DeviceConnected?.Invoke(sender, args);
             _connection.DeviceDisconnected += (sender, args) => DeviceDisconnected?.Invoke(sender, args);
             _connection.DeviceDiscovered += (sender, args) => DeviceDiscovered?.Invoke(sender, args);
@@ -162,6 +163,11 @@
 
         public void ConnectTo(string deviceID, CONNECTION_PROTOCOL protocol)
         {
+            // Announce the attempt before handing it over, so that DeviceConnecting still comes
+            // first when the connection reports its outcome during the call. The connection is
+            // the sender, in line with the connection events re-raised in the constructor.
+            DeviceConnecting?.Invoke(_connection, EventArgs.Empty);
+
             _connection.ConnectTo(deviceID);
         }
         #endregion
